Callers of the IED summary facade must pair begin, commit and roll back themselves, repeating the same autoSqlGen value each time. A forgotten roll back or mismatched flag goes unnoticed. Offer a single call that carries out a piece of work as one transaction, undoing it on failure or exception. Existing members and implementers must keep working.

The interface offers BeginTransaction, CommitTransaction and RollBackTransaction as three separate members, each taking its own autoSqlGen and each returning a bool. Nothing ties them together. The flag probably selects which connection is used, so beginning with true and committing with false would likely leave the first transaction open while acting on the other connection. An exception between begin and commit has the same result unless every caller writes its own handling.

I want the sequence written once, against the members that already exist. Adding another member to the interface would be the obvious route, but CPIEDSummaryFacade implements this interface and would stop compiling until it gained the method too. A default interface method avoids that only on newer language versions and runtimes, and I would have to check what this program targets. An extension method, RunInTransaction, needs neither: it works for any implementer and reads like a member at the call site. I also put a short comment on BeginTransaction, because that is where somebody choosing the manual route will look.

Take autoSqlGen true and work that returns false. Today a caller who begins with true and simply returns at that point has called no roll back. With the new method the calls are BeginTransaction(true), the work, then RollBackTransaction(true), and the result is false. If the work returns true and the commit returns true, the result is true and no roll back happens. If the work throws, the finally block rolls back and the exception still reaches the caller. When BeginTransaction returns false, the work never runs and there is nothing to undo, so the method returns false straight away. A commit that returns false is treated as a failure and followed by a roll back; whether the implementation tolerates that after a failed commit still has to be checked. If the roll back itself throws, its exception replaces the one from the work, which I accept.

I leave the SPA side alone, since BeginTransactionForSPA and RollBackTransactionForSPA take no flag and follow their own pairing. Tests with a fake facade should pin down the order of calls and the flag passed to each for a refused begin, work returning false, work throwing, a failed commit and full success, with both values of autoSqlGen.

@@ -15,6 +15,9 @@
         ICPCommunication ConnectionSPA { get; set; }
 
         bool BeginSession(string dsnVersion, string ip, string uid, string pwd, bool autoSqlGen, bool isIEDCommandSupported);
+        /// <summary>
+        /// Commit or roll back with the same autoSqlGen value, or use RunInTransaction, which does both.
+        /// </summary>
         bool BeginTransaction(bool autoSqlGen);
         bool EndSession(bool autoSqlGen);
         bool CommitTransaction(bool autoSqlGen);
@@ -32,4 +35,29 @@
         bool BeginTransactionForSPA();
         bool RollBackTransactionForSPA();
     }
+
+    public static class CPIEDSummaryFacadeExtensions
+    {
+        /// <summary>
+        /// Runs the work in one transaction. Commits if it returns true, otherwise rolls back.
+        /// Returns true only if the transaction was begun and committed.
+        /// </summary>
+        public static bool RunInTransaction(this ICPIEDSummaryFacade facade, bool autoSqlGen, System.Func<bool> work)
+        {
+            if (!facade.BeginTransaction(autoSqlGen))
+                return false;
+
+            bool committed = false;
+            try
+            {
+                committed = work() && facade.CommitTransaction(autoSqlGen);
+            }
+            finally
+            {
+                if (!committed)
+                    facade.RollBackTransaction(autoSqlGen);
+            }
+            return committed;
+        }
+    }
 }
